A folder path pasted from Explorer's "Copy as path" arrives wrapped in double quotes, and normalizing it treats the quotes as part of the path, giving a wrong location. Such input should normalize to the same text as the unquoted path, so pasted folders work.

Normalize hands its argument straight to Path.GetFullPath, then trims the ending separator and resolves casing. GetFullPath does not interpret quotes, so a value that starts with one does not count as rooted: on Windows it is taken as relative to the process's current directory. The playlist endpoint passes request.Path into this method, so text pasted by a user can probably reach it as is.

I want the quotes removed before GetFullPath runs, because afterwards the wrong base directory is already baked into the result and the closing quote hides any trailing separator. Doing it inside Normalize gives every caller the same behaviour. I leave the private Trim helper alone: it serves comparisons, and widening it there would blur what those compare. Simply trimming every quote character from both ends would be shorter, but it would also rewrite lopsided input, so I only accept a matching pair.

With a current directory of C:\App, the quoted text "C:\Music\" currently resolves to something beginning with C:\App\ and still containing both quotes. With the pair removed, GetFullPath receives C:\Music\ and the trim leaves C:\Music, subject to the usual casing lookup. An unquoted C:\Music\ takes the same route as today, and spaces outside a quoted pair are dropped along with it.

Several inputs should pass through untouched: a quote at one end only, an empty or blank pair, and two quoted paths on one line, where an inner quote shows the outer ones are not a pair. A null must still reach GetFullPath and fail there as it does now, which working on a span allows. Double quotes are illegal in Windows file names, so no real folder there is lost; elsewhere only a relative name that itself begins and ends with quotes would read differently. Tests should pin the quoted form against the unquoted one, with and without the trailing separator, plus those untouched cases.

@@ -10,11 +10,12 @@
 {
     /// <summary>
     /// Result never ends in a separator, except a bare root such as "C:\" where
-    /// TrimEndingDirectorySeparator leaves the root intact.
+    /// TrimEndingDirectorySeparator leaves the root intact. A path wrapped in double quotes
+    /// gives the same result as the bare path.
     /// </summary>
     public static string Normalize(string path)
     {
-        string full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+        string full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(StripQuotes(path)));
         return ResolveCasing(full);
     }
 
@@ -35,6 +36,20 @@
     }
 
     private static string Trim(string path) => Path.TrimEndingDirectorySeparator(path);
+
+    /// <summary>
+    /// Drops the pair of double quotes that "Copy as path" in Windows Explorer puts around a
+    /// path, along with whitespace outside the pair. Any other input is returned unchanged.
+    /// </summary>
+    private static string StripQuotes(string path)
+    {
+        ReadOnlySpan<char> outer = path.AsSpan().Trim();
+        if (outer.Length < 2 || outer[0] != '"' || outer[^1] != '"') return path;
+
+        // A further quote inside means the outer two are not one pair, e.g. two pasted paths.
+        ReadOnlySpan<char> inner = outer[1..^1];
+        return inner.IsWhiteSpace() || inner.Contains('"') ? path : inner.ToString();
+    }
 
     /// <summary>
     /// Uppercases a drive root and walks the remaining segments, replacing each with
